The VISA data built for the model silently drops things. An interface or device is left out when no agent can be resolved for its agent name, when the agent resolves to null, or when the element is not the expected model type. An alias is left out when its target id is not in the model. The caller gets a smaller map with no hint of what is missing or why, which makes broken agent registrations hard to track down. Callers should be able to ask for a report of every omitted element and its reason. The data itself and the existing call must stay exactly as they are.

Today GetVisaIolsData builds three sections in a fixed order: interfaces, then devices, then aliases. The two private builders, CreateVisaInterfaces and CreateVisaDevices, walk the model. They skip any element that fails the `is ModelInterface` or `is ModelDevice` test. For the rest they resolve an IInterfaceAgent by AgentName, and a resolve failure lands in a bare `catch {agent = null;}`. A null agent then drops the element. The alias loop inside GetVisaIolsData likewise skips an alias when FindElementById returns null. All of this is deliberate, and the comments say so. Nothing breaks because of one bad registration. The price is that every one of these decisions is invisible.

The information is also thrown away at the worst moment. The exception from the container is the only place that says why a named registration is missing, and the bare catch discards it. Nobody holding the returned map can tell an instrument that was filtered out from one that never existed. An agent name with a typo, or an agent assembly that was not registered, simply shows up as a shorter "Devices" list.

I do not want to change the skipping behaviour itself. Throwing instead would turn one misconfigured element into a failure of the whole VISA export. That is exactly what the current design avoids. I also do not want to put a new key into the returned ArgMap. The map has the keys "Interfaces", "Devices" and "Aliases" and probably feeds whatever writes the VISA configuration, so an extra section could reach a consumer that iterates the keys. The report has to travel beside the data, not inside it.

That makes the shape fairly clear. I will add a second public GetVisaIolsData that takes an ArgList. The parameterless method stays and simply forwards null, so every existing caller gets the same map it gets now. When a list is supplied, each omitted element appends one ArgMap to it. The entry holds "Section" (one of the three section names), "Name" and "Reason". An omitted alias also gets "Target", holding its VisaTarget. Each entry is an ArgMap and the collection is an ArgList because those are the two container types this class already produces. A caller can log or display the report with the same tools it uses for the data.

I considered a separate method that only collects omissions. It would have to repeat the traversal and the checks, and it could drift from what the build really does. One pass that records its own skip decisions is, by construction, a faithful account of the map it just returned. It also avoids calling CreateDeviceRepresentation twice.

To make that one pass possible, the alias loop moves out of GetVisaIolsData into its own CreateVisaAliases(omitted). That puts it next to the interface and device builders, and each of the three takes the optional list. The agent lookup is the same in both element builders. It moves into a ResolveAgent helper that resolves by name, records a failure with the exception's Message, records a null result separately, and returns the agent or null. The callers then only need to test for null, as they do now. A small RecordOmission helper does nothing when the list is null. Otherwise it builds and appends the entry and returns it, so the alias path can add its "Target" field. Because RecordOmission handles the null list, the builders need no branches for "reporting on or off".

The type filter changes form slightly. `x is ModelDevice` followed by `x as ModelDevice` becomes one `as` and a null test. For an element that is not a ModelDevice the result is the same, and it is now reported with its runtime type name as "Name". A null element also failed the old `is` test and was skipped, so it must still be skipped. DescribeElement returns "(null)" for it instead of calling GetType on a null reference.

Catching `Exception ex` instead of using a bare catch is needed to get the message. In current C# a bare catch and `catch (Exception)` catch the same things, because non-CLS exceptions arrive wrapped, so nothing new escapes. Reading the message requires a `using System;`, which joins the imports.

Order matters for anyone reading the report. The builders still run interfaces, devices, aliases, and within each they follow the model's own enumeration. So the entries come out grouped by section in build order, and within a section in model order. The data map keeps its current contents and key order. Interfaces and Devices are still set through the indexer, and Aliases is still added last with Add.

Take a model with one interface whose AgentName is "GPIB" and has no registration. Add one device of a type that is not ModelDevice, and an alias "scope" whose VisaTarget is not found. With the present code the result is an empty Interfaces list, an empty Devices list and an empty Aliases map, with no trace of why. With the new code, GetVisaIolsData() returns that same map. GetVisaIolsData(report) returns it too and leaves three entries in report. The first has Section "Interfaces", Name "GPIB" and a Reason starting "No interface agent could be resolved: " followed by the container's message. The second has Section "Devices", Name the element's type name and Reason "Element is not a ModelDevice". The third has Section "Aliases", Name "scope", Reason "Alias target not found in model" and Target the unresolved id.

For a healthy model, where every element has the expected type, every agent resolves and every alias target exists, both overloads return identical data and the supplied list stays empty. A caller can rely on an empty report meaning nothing was dropped. Passing null explicitly behaves exactly like the old call.

Some things stay untouched. An exception thrown by CreateDeviceRepresentation or CreateInterfaceRepresentation was never caught and still is not. Treating those as omissions would be a policy change outside this task. ConvertNameValuesToArgMap and ConvertArgMapToNameValues are also left alone, since the report never goes through them. The comments that describe the old skip rules need updating so they mention that skipped elements are reported, and the file header gains a sentence describing the optional report.

Tests should pin down several things. The parameterless call gives the same map as before for a mixed model. With a list supplied, each of the four reasons produces exactly one entry with the right Section, Name and Reason, and the alias entry carries Target. The entries come in interfaces, devices, aliases order. A null element in the device enumeration is reported as "(null)" rather than throwing. A fully valid model leaves the list empty.

@@ -4,8 +4,10 @@
  * targets' VISA names under "Aliases". Each interface and device is rendered by the
  * IInterfaceAgent registered in the Unity container under that element's agent name. The agent's
  * ConfigDataRecord is flattened into an ArgMap by ConvertNameValuesToArgMap, and
- * ConvertArgMapToNameValues converts the other way.
+ * ConvertArgMapToNameValues converts the other way. Elements that cannot be represented are left
+ * out of the data; a caller may pass a list to learn which ones were omitted and why.
  */
+using System;
 using Agilent.ACE2.Shared.BusinessLogic;
 using Agilent.Tlo.Kf.Comm;
 using Microsoft.Practices.Unity;
@@ -31,25 +33,27 @@
         /// <returns></returns>
         public ArgMap GetVisaIolsData()
         {
+            return GetVisaIolsData(null);
+        }
+
+        /// <summary>
+        /// Create the data hierarchy and, when a list is supplied, append to it one ArgMap per
+        /// interface, device or alias left out of the hierarchy, holding "Section", "Name" and
+        /// "Reason" (plus "Target" for aliases).
+        /// </summary>
+        /// <param name="omitted">List receiving the omitted elements, or null</param>
+        /// <returns></returns>
+        public ArgMap GetVisaIolsData(ArgList omitted)
+        {
             var data = new ArgMap();
 
-            var interfaces = CreateVisaInterfaces();
+            var interfaces = CreateVisaInterfaces(omitted);
 
             data["Interfaces"] = interfaces;
 
-            var devices = CreateVisaDevices();
+            var devices = CreateVisaDevices(omitted);
             data["Devices"] = devices;
-            var aliases = new ArgMap();
-            foreach (var alias in _aliases.GetVisaAliases())
-            {
-                // An alias whose target id is not found in the model is left out of the result
-                // rather than causing a failure.
-                var item = _model.FindElementById(alias.VisaTarget);
-                if (item != null)
-                {
-                    aliases[alias.Name] = item.VisaName;
-                }
-            }
+            var aliases = CreateVisaAliases(omitted);
             data.Add("Aliases", aliases);
             return data;
         }
@@ -81,31 +85,93 @@
             return nameValues;
         }
 
+        // Map each alias name to its target's VISA name. An alias whose target id is not found
+        // in the model is left out of the result rather than causing a failure, and is recorded
+        // in the omitted list together with its target.
+        private ArgMap CreateVisaAliases(ArgList omitted)
+        {
+            var aliases = new ArgMap();
+            foreach (var alias in _aliases.GetVisaAliases())
+            {
+                var item = _model.FindElementById(alias.VisaTarget);
+                if (item != null)
+                {
+                    aliases[alias.Name] = item.VisaName;
+                }
+                else
+                {
+                    var entry = RecordOmission(omitted, "Aliases", alias.Name, "Alias target not found in model");
+                    if (entry != null)
+                    {
+                        entry["Target"] = alias.VisaTarget;
+                    }
+                }
+            }
+            return aliases;
+        }
+
+        // AgentName is used as the named registration. A failed resolve, or a null agent, is
+        // recorded in the omitted list and null is returned so the element is skipped.
+        private IInterfaceAgent ResolveAgent(string agentName, string section, ArgList omitted)
+        {
+            IInterfaceAgent agent;
+            try
+            {
+                agent = _container.Resolve<IInterfaceAgent>(agentName);
+            }
+            catch (Exception ex)
+            {
+                RecordOmission(omitted, section, agentName, "No interface agent could be resolved: " + ex.Message);
+                return null;
+            }
+            if (agent == null)
+            {
+                RecordOmission(omitted, section, agentName, "Interface agent resolved to null");
+            }
+            return agent;
+        }
+
+        // Append one entry describing an omitted element; does nothing when no list is supplied.
+        private static ArgMap RecordOmission(ArgList omitted, string section, string name, string reason)
+        {
+            if (omitted == null)
+            {
+                return null;
+            }
+            var entry = new ArgMap();
+            entry["Section"] = section;
+            entry["Name"] = name;
+            entry["Reason"] = reason;
+            omitted.Add(entry);
+            return entry;
+        }
+
+        private static string DescribeElement(object element)
+        {
+            return element == null ? "(null)" : element.GetType().Name;
+        }
+
         //Iterate through all devices instruments in the model. 
         //Using the agent name defined for the device construct a device representation
-        //and return a ArgList containing each device representation
-        private ArgList CreateVisaDevices()
+        //and return a ArgList containing each device representation.
+        //Devices that are skipped are recorded in the omitted list.
+        private ArgList CreateVisaDevices(ArgList omitted)
         {
             var devices = new ArgList();
             foreach (var aceDevice in _model.GetDevices())
             {
-                if (aceDevice is ModelDevice)
-                {
-                    var modelDevice = aceDevice as ModelDevice;
-                    IInterfaceAgent agent;
-                    try
-                    {
-                        // AgentName is used as the named registration. A failed resolve is caught
-                        // and the device is skipped, as is any element that is not a ModelDevice.
-                        agent = _container.Resolve<IInterfaceAgent>(modelDevice.AgentName);
-                    }
-                    catch {agent = null;}
-                    if (agent != null)
-                    {
-                        var deviceData = agent.CreateDeviceRepresentation(modelDevice);
-                        var argMap = ConvertNameValuesToArgMap(deviceData);
-                        devices.Add(argMap);
-                    }
+                var modelDevice = aceDevice as ModelDevice;
+                if (modelDevice == null)
+                {
+                    RecordOmission(omitted, "Devices", DescribeElement(aceDevice), "Element is not a ModelDevice");
+                    continue;
+                }
+                var agent = ResolveAgent(modelDevice.AgentName, "Devices", omitted);
+                if (agent != null)
+                {
+                    var deviceData = agent.CreateDeviceRepresentation(modelDevice);
+                    var argMap = ConvertNameValuesToArgMap(deviceData);
+                    devices.Add(argMap);
                 }
             }
             return devices;
@@ -113,30 +179,25 @@
 
         // Iterate through all interfaces in the model. 
         //Using the agent name defined for the interface construct an interface representation
-        //and return a ArgList containing each interface representation
-        private ArgList CreateVisaInterfaces()
+        //and return a ArgList containing each interface representation.
+        //Uses the same lookup, skip and reporting rules as CreateVisaDevices.
+        private ArgList CreateVisaInterfaces(ArgList omitted)
         {
             var interfaces = new ArgList();
             foreach (var aceInterface in _model.GetInterfaces())
             {
-                if (aceInterface is ModelInterface)
-                {
-                    var modelInterface = aceInterface as ModelInterface;
-                    IInterfaceAgent agent;
-                
-                    try
-                    {
-                        // Uses the same lookup and skip rules as CreateVisaDevices, applied to
-                        // interfaces that are ModelInterface instances.
-                        agent = _container.Resolve<IInterfaceAgent>(modelInterface.AgentName);
-                    }
-                    catch {agent = null;}
-                    if (agent != null)
-                    {
-                        var interfaceData = agent.CreateInterfaceRepresentation(modelInterface);
-                        var argMap = ConvertNameValuesToArgMap(interfaceData);
-                        interfaces.Add(argMap);
-                    }
+                var modelInterface = aceInterface as ModelInterface;
+                if (modelInterface == null)
+                {
+                    RecordOmission(omitted, "Interfaces", DescribeElement(aceInterface), "Element is not a ModelInterface");
+                    continue;
+                }
+                var agent = ResolveAgent(modelInterface.AgentName, "Interfaces", omitted);
+                if (agent != null)
+                {
+                    var interfaceData = agent.CreateInterfaceRepresentation(modelInterface);
+                    var argMap = ConvertNameValuesToArgMap(interfaceData);
+                    interfaces.Add(argMap);
                 }
             }
             return interfaces;
